When a hit takes the last of Morton's health, the fight can still move on to another stage. A fatal hit on the son can switch to rage mode or send him in front of Morton just before Morton dies, and a single blow from above the second-stage limit to zero does the same. Action animations can also still play on a dead Morton. A killing hit should lead only to death, with no stage change and no slow motion for the son's defeat, and a dead Morton should ignore action animations. Hits he survives must behave as today.

Morton and his son share one health pool, so every hit has two possible consequences: it can move the fight to its next stage, or it can end the fight. The trouble is that these are not treated as alternatives. In OnSonHit the damage is taken off, the bar is told, then the stage logic runs in full, and only at the very end does the code ask whether health is gone. A hit that should simply kill Morton can therefore start a stage on its way there.

The clearest case is the hit that would finish the son. Say health is 5, the current action is SonInFrontOfMorton, two qualifying hits are already counted and the limit is the default 3. A hit of 5 brings health to 0. Today the count becomes 3, the son is killed, slow motion starts and RageMode is dispatched to the action manager; only then does the final check see 0 and call OnDie. The manager has been told to begin a stage for a boss who dies in the same call.

The second case needs no count at all. Take a second-stage limit of 50, health of 60 and one hit of 60 on the son. The current action is not SonInFrontOfMorton, so the counting block is skipped, but DoExtraOnHit sees 0 at or below 50 with sonIsInFrontOfMorton still false. It sets the flag and dispatches SonInFrontOfMorton, and OnDie follows. The comparison with the limit has no lower bound, so zero and negative health look just like a hit that has merely crossed into the second stage.

DoExtraOnHit also serves hits on Morton himself, so the same gap is open from that side. There the order is probably worse: the inherited hit handling most likely calls OnDie before DoExtraOnHit gets its turn, so the switch would be requested after Morton and his son are already dead. I do not need to settle that order, because a test on health is right whether death has been processed yet or not.

I want death settled first in OnSonHit. Right after the health bar is told, health at or below zero leads to OnDie and then a return. I keep the isDead condition around the OnDie call, so a late hit on the son after Morton is dead does not run the death handling twice. Such a hit still lowers health and still reaches the bar, as it does now; it just cannot reach the stage logic any more. With the numbers from the first example, the new path goes from 0 health straight to OnDie, with timesThatSonGotHit left at 2 and no RageMode.

Moving only the RageMode dispatch behind a health test would be a smaller step, but it would leave the son being killed separately, with his own slow motion, a moment before Morton's death deals with him anyway. That slow motion marks the passage to rage mode, and there is no rage mode to pass into. Morton's death already takes the son with it, so a fatal hit needs nothing from that block. The loss of the slow motion on this one hit is something a player could notice, and it is intended.

Once death is handled up front, what remains for a survivable hit is two steps in a fixed order: count the hit if the son is standing in front, then see whether the second stage should begin. I put the counting into CountHitOnSonInFrontOfMorton so that OnSonHit shows that order plainly. The order matters, because the hit that first crosses the limit must not be counted: at that moment the action is not yet SonInFrontOfMorton. The condition and the body of the counting block stay as they are, and the comment explaining this moves along with the small correction that fatal hits never arrive there.

DoExtraOnHit gets its own early return for health at or below zero. For hits on the son this is redundant, since OnSonHit has already returned, but the direct path to Morton needs it. I test health and not isDead because the question is whether this hit leaves anything to fight with, and that does not depend on when the flag is set. In the second example, a direct hit from 60 to 0 now leaves sonIsInFrontOfMorton false and dispatches nothing, while a hit from 60 to 45 still sets it and dispatches SonInFrontOfMorton as before.

There is one configuration edge. If the second-stage limit were set to 0 or lower, the second stage could only ever begin on a fatal hit, and from now on it would not begin at all. I think that is the honest reading of such a value, a boss without a second stage. For any positive limit, every hit that leaves health above zero takes the same branches as today.

The remaining leak is animation. OnSpawnEnemies and OnGoingUpDown call PlayAnimationByName without asking whether Morton is alive. They are probably invoked by actions, and an action already under way when he dies may well call them afterwards, replacing whatever the death shows. Both go through a small PlayActionAnimation helper that does nothing when isDead is true. Here isDead is the right test, since these calls come at arbitrary times and not as part of handling a hit. The animation names and the two boolean arguments are unchanged.

I considered stopping the action manager outright on death. That would be broader, but it depends on how the manager and its running actions react to being halted, which would have to be checked separately, and it would not cure the ordering in OnSonHit. Keeping fatal hits away from the manager is sufficient for the fault described here. The header comment should state the rule as well, because it describes the stages as if health reaching the limit always triggered them.

Tests should pin the son's finishing hit with exactly lethal damage and with excess damage, expecting death and no RageMode, and a single blow past the limit to zero on each body, expecting no SonInFrontOfMorton. Beside those, a survivable finishing hit must still give RageMode. The existing boss tests set timesThatSonCanBeHitInFrontOfMorton to 2 and compare the son's position with GetInFrontOfMortonPosition; neither member changes. Calling OnSpawnEnemies after death should leave the animation alone.

@@ -3,8 +3,9 @@
  * manager sequences the fight's actions from the moment the boss fight starts. Damage to either
  * body lowers Morton's single health pool. The first time health reaches the second-stage limit
  * the son is moved in front of Morton, and once he has been hit there enough times he dies and the
- * fight switches to rage mode. Death also removes the son, every bullet in the scene and the
- * shared shooting state.
+ * fight switches to rage mode. A hit that takes the last of the health starts neither of these
+ * stages: it leads straight to death. Death also removes the son, every bullet in the scene and
+ * the shared shooting state, and a dead Morton no longer plays the animations of his actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,9 +77,28 @@
         health -= damage;
         bossHealthBar.OnBossHit(damage);
 
-        // This check runs before DoExtraOnHit, so the hit that first crosses the limit does not
+        // A fatal hit is settled before any stage logic, so it can neither dispatch RageMode nor
+        // send the son in front of Morton. Morton's own death takes care of the son.
+        if (health <= 0)
+        {
+            if (!isDead)
+            {
+                OnDie();
+            }
+
+            return;
+        }
+
+        CountHitOnSonInFrontOfMorton();
+        DoExtraOnHit();
+    }
+
+    private void CountHitOnSonInFrontOfMorton()
+    {
+        // OnSonHit calls this before DoExtraOnHit, so the hit that first crosses the limit does not
         // count, because the current action is not yet SonInFrontOfMorton. With the default 3, the
-        // third later qualifying hit kills the son and dispatches RageMode.
+        // third later qualifying hit kills the son and dispatches RageMode. Hits that are fatal to
+        // Morton never get here.
         if (health <= secondStageHealthLimit && mortonActionManager.GetCurrentActionType() == MortonActionType.SonInFrontOfMorton)
         {
             timesThatSonGotHit++;
@@ -91,24 +111,28 @@
                 mortonActionManager.OnActionDone(MortonActionType.RageMode);
             }
         }
-
-        DoExtraOnHit();
-
-        if (health <= 0 && !isDead)
-        {
-            OnDie();
-        }
     }
     #endregion
     
     public void OnSpawnEnemies()
     {
-        animationManager.PlayAnimationByName("SpawnEnemies", true, false);
+        PlayActionAnimation("SpawnEnemies");
     }
 
     public void OnGoingUpDown()
     {
-        animationManager.PlayAnimationByName("ExtendWallThing", true, false);
+        PlayActionAnimation("ExtendWallThing");
+    }
+
+    private void PlayActionAnimation(string animationName)
+    {
+        // An action that is still under way when Morton dies must not animate his dead body.
+        if (isDead)
+        {
+            return;
+        }
+
+        animationManager.PlayAnimationByName(animationName, true, false);
     }
 
     #region Hit / die
@@ -120,8 +144,15 @@
 
     private void DoExtraOnHit()
     {
-        // The flag makes this switch happen once, on the first hit at or below the limit from
-        // either Morton or the son.
+        // A direct hit on Morton gets here even when it was fatal, and a fatal hit must not start
+        // the second stage. Health is checked because it is already up to date at this point.
+        if (health <= 0)
+        {
+            return;
+        }
+
+        // The flag makes this switch happen once, on the first hit at or below the limit that
+        // Morton survives, whether it landed on Morton or on the son.
         if (health <= secondStageHealthLimit && !sonIsInFrontOfMorton)
         {
             sonIsInFrontOfMorton = true;
